A result reader can be moved to a time or frequency through CurrentTimeFreq, but only the "matching" result set is promised. Someone who wants results at 0.3 when the solver saved 0.25 and 0.5 must search ListTimeFreq by hand, and rounding makes that search easy to get wrong. Callers should be able to ask for the result set closest to a value, the last one at or before it, or the first one at or after it, and learn when none qualifies, with the reader then left where it was. Existing readers and callers must keep working unchanged.

The reader offers two ways to choose which results are read. CurrentResultSet takes an Int32, and CurrentTimeFreq takes a Double. The comment on the second setter says that it moves the reader to the matching result set. ListTimeFreq holds one value per result set. Nothing in these members says what happens when the assigned value matches none of them, so a careful caller has to look in the list first.

That gap matters because the requested value rarely comes from the list. A user types a time, or a script computes one, while the solver saves results at its own steps. StepDefineByEnum even has a Time entry next to Set, so defining a step by time is an expected way of working. The missing piece is the translation from a wanted time to a saved one.

Take a reader whose ListTimeFreq holds 0.1, 0.25, 0.5 and 1.0, and a caller who wants 0.3. Today the only direct route is to assign 0.3 to CurrentTimeFreq, and the comment promises nothing for a value with no match. What happens then is up to each implementation, and that would have to be checked reader by reader. With the new lines the caller gets 0.25 as the closest value, 0.25 again when asking for at or before, and 0.5 when asking for at or after.

Those three choices are all useful, which is why I do not settle for closest alone. Closest suits a plot at roughly this time. At or before suits a load history, where a state after an event would mislead. At or after suits a check that something has already happened. I put them in a small enum, TimeFreqMatchEnum, beside StepDefineByEnum, and make Closest the default for both methods.

The obvious home for the feature is the interface itself, but a new member there breaks every class that implements it. The program has a separate LS-DYNA reader project with its own result reader code, which probably implements this interface, and there may be others outside the solution. Default interface members would avoid that only on newer runtimes, and I do not know that every target here supports them. Extension methods need nothing from the implementers and work on every reader at once.

Changing what the CurrentTimeFreq setter accepts is the other candidate, and I reject it. The setter has no room for a match mode and no way to report that nothing qualified. Giving it a new meaning could also alter results for callers who assign a value today. The new methods therefore read ListTimeFreq and assign CurrentTimeFreq with a value taken straight from that list, which is the one case the existing comment covers. This also spares me from assuming whether result set numbers start at zero or one.

I split the work in two. FindTimeFreq only answers the question and returns a nullable Double, so a caller can show the value or compare it with the request before moving anything. MoveToTimeFreq calls it, assigns CurrentTimeFreq if there is an answer, and returns true. If there is none it returns false before touching the reader. On the list above, asking for the last set at or before 0.05 gives null from the first method and false from the second.

Rounding is the subtle part. Suppose the list holds 0.1, 0.2, 0.30000000000000004 and 0.4, and the caller asks for the last set at or before 0.3. A bare comparison rejects the third value and silently hands back 0.2, a whole step too early. With a relative tolerance of 1e-7 the limit becomes about 0.30000003, so the third value qualifies and wins as the largest one. The same tolerance covers times that were stored in single precision and widened later, since their relative error stays below 6e-8.

A tolerance brings its own risk: two sets that lie closer together than that could be confused, for example two nearly equal frequencies in a modal solution. To keep that safe, a value that equals the request exactly is returned at once, in every mode. A caller who passes back a number read from ListTimeFreq therefore always gets that same number. Only a request that hits nothing exactly depends on the tolerance.

I do not rely on the list being sorted, because nothing around ListTimeFreq promises it. One pass over the whole list is enough: at or before keeps the largest qualifying value, at or after keeps the smallest, and closest keeps the smallest distance. A tie in distance keeps the value that comes first, so a request of 1.5 between 1 and 2 gives 1 when 1 is listed first. An empty list simply gives null.

Odd inputs deserve a defined answer too. NaN qualifies nothing in any mode, so the result is null. Positive infinity with at or before gives the largest value, which is a natural way to ask for the last set, and negative infinity with at or after gives the smallest. Closest has no sensible answer for an infinite request, because all distances are equal, so it reports that nothing qualifies rather than returning whichever value happens to come first.

One naming detail needs care. The attribute lines on the neighbouring types show a nested namespace called System, so a plain System.Math written inside this namespace would look in the wrong place. A bare Math could likewise be captured by a namespace of that name higher up, which I have not ruled out. I write global::System.Math in the two helpers, which stays correct either way. No new import is needed.

I leave the new class, its methods and the enum without PublishedAttribute. I have not checked whether that attribute is allowed on a static class, and publishing a name is a promise that is better made on purpose later. The surrounding comments do need a word, though. CurrentResultSet should say that it also changes through the new route, CurrentTimeFreq should point callers with inexact values to it, and the Time entry should mention that a time may fall between sets.

A test needs only a small fake reader with a fixed list and a recorded CurrentTimeFreq. It should pin the three modes for 0.3 on the first list, the rounding case on the second, and an unsorted list giving the same answers as a sorted one. It should also check that an exact hit wins over a close neighbour, that a tie keeps the first value, and that NaN finds nothing. Most important, a failed move must return false and never call the setter.

@@ -104,7 +104,7 @@
         [PublishedAttribute]
         Int32 CurrentResultSet {
             // Every later read of results uses this set, so change it before reading, not in
-            // between.
+            // between. MoveToTimeFreq changes it as well, through CurrentTimeFreq.
             get;
             set;
         }
@@ -116,7 +116,8 @@
         [PublishedAttribute]
         Double CurrentTimeFreq {
             get;
-            // Setting this moves the reader to the matching result set.
+            // Setting this moves the reader to the matching result set. Use MoveToTimeFreq for a
+            // value that may not be in ListTimeFreq.
             set;
         }
 
@@ -126,7 +127,7 @@
         /// <value>The list result time frequency.</value>
         [PublishedAttribute]
         IList<Double> ListTimeFreq {
-            // Holds one time or frequency value for each result set.
+            // Holds one time or frequency value for each result set. FindTimeFreq picks from these.
             get;
         }
 
@@ -166,6 +167,84 @@
         /// <returns>The nodes table associated to eId: index -> nodal id, values -> value of the field</returns>
         Dictionary<Int32, Int32[]> GetMidsideNodesTable(Int32 eId);
 
+    }
+
+    /// <summary>
+    /// Selects result sets from a time or frequency that need not be available exactly.
+    /// </summary>
+    public static class ResultReaderTimeFreqExtensions
+    {
+        // Relative gap below which a value counts as equal to the requested one. It is wide enough
+        // for values that were stored in single precision.
+        private const Double RelativeTolerance = 1e-7;
+
+        /// <summary>
+        /// Finds the available time or frequency that answers a requested one. The reader is not moved.
+        /// </summary>
+        /// <param name="reader">The result reader.</param>
+        /// <param name="requested">The requested time or frequency.</param>
+        /// <param name="match">How the requested value is matched to the available ones.</param>
+        /// <returns>A value of ListTimeFreq, or null if no result set qualifies.</returns>
+        public static Double? FindTimeFreq(this IResultReader reader, Double requested, TimeFreqMatchEnum match = TimeFreqMatchEnum.Closest)
+        {
+            Double? best = null;
+            // The list is not assumed to be sorted.
+            foreach (Double value in reader.ListTimeFreq)
+            {
+                // An exact value always wins over a neighbour that is only within the tolerance.
+                if (value == requested)
+                    return value;
+                if (!IsCandidate(value, requested, match))
+                    continue;
+                if (!best.HasValue || IsBetter(value, best.Value, requested, match))
+                    best = value;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Moves the reader to the result set that answers a requested time or frequency.
+        /// </summary>
+        /// <param name="reader">The result reader.</param>
+        /// <param name="requested">The requested time or frequency.</param>
+        /// <param name="match">How the requested value is matched to the available ones.</param>
+        /// <returns><c>true</c> if a result set qualifies; otherwise, <c>false</c> and the reader is not moved.</returns>
+        public static Boolean MoveToTimeFreq(this IResultReader reader, Double requested, TimeFreqMatchEnum match = TimeFreqMatchEnum.Closest)
+        {
+            Double? found = FindTimeFreq(reader, requested, match);
+            if (!found.HasValue)
+                return false;
+            reader.CurrentTimeFreq = found.Value;
+            return true;
+        }
+
+        private static Boolean IsCandidate(Double value, Double requested, TimeFreqMatchEnum match)
+        {
+            Double tolerance = RelativeTolerance * global::System.Math.Max(global::System.Math.Abs(value), global::System.Math.Abs(requested));
+            switch (match)
+            {
+                case TimeFreqMatchEnum.AtOrBefore:
+                    return value <= requested + tolerance;
+                case TimeFreqMatchEnum.AtOrAfter:
+                    return value >= requested - tolerance;
+                default:
+                    // Nothing is closest to NaN or to an infinite value.
+                    return !Double.IsNaN(requested) && !Double.IsInfinity(requested);
+            }
+        }
+
+        private static Boolean IsBetter(Double value, Double best, Double requested, TimeFreqMatchEnum match)
+        {
+            switch (match)
+            {
+                case TimeFreqMatchEnum.AtOrBefore:
+                    return value > best;
+                case TimeFreqMatchEnum.AtOrAfter:
+                    return value < best;
+                default:
+                    return global::System.Math.Abs(value - requested) < global::System.Math.Abs(best - requested);
+            }
+        }
     }
 
     /// <summary>
@@ -334,6 +413,24 @@
     }
 
     /// <summary>
+    /// Enumeration describing how a requested time or frequency is matched to the available result sets.
+    /// </summary>
+    public enum TimeFreqMatchEnum {
+        /// <summary>
+        /// The nearest value; the first one listed if two are equally near.
+        /// </summary>
+        Closest = 0,
+        /// <summary>
+        /// The largest value that is not after the requested one.
+        /// </summary>
+        AtOrBefore = 1,
+        /// <summary>
+        /// The smallest value that is not before the requested one.
+        /// </summary>
+        AtOrAfter = 2
+    }
+
+    /// <summary>
     /// Enumeration describing the way to defines the step.
     /// </summary>
     [PublishedAttribute]
@@ -344,7 +441,7 @@
         [PublishedAttribute]
         Set = 0,
         /// <summary>
-        /// By Time.
+        /// By Time. A time may fall between two result sets; see <see cref="TimeFreqMatchEnum"/>.
         /// </summary>
         [PublishedAttribute]
         Time = 1
